Bots that are put into the Farming state do nothing on their own. The decision tick skips that state, so such a bot keeps its last heading and only turns when it reaches the map edge or bumps into something. Farming should mean gathering what the bot lacks. It should walk to the closest health potion while hurt, then to the closest stamina potion while tired, and still react to a human who comes close. It should not walk forever toward a potion that is gone, and it should be eager to break crates, potions and pools it runs into.

Every 0.2 s of unpaused time, the decision tick in Update switches on state. Idle goes to MovementAI, Targetting goes to TargetAI, and Tutorial goes to SetForTutorial. The Farming case is an empty label followed by break. Human already treats Farming as a state worth keeping: it avoids resetting the brain to Idle while the brain is farming. So a farming bot exists in the game, but its brain never decides anything.

What such a bot does today follows from the rest of Update. CheckBoundaries still runs because the state is not Tutorial, so TurnRandom bounces the bot off the edges. The rotation blend keeps steering toward whatever NewDirection held when the state changed. The collision handler rolls the same way it does for an idle bot, which includes a chance to turn away from a crate or potion it walks into. A bot meant to collect things ignores them.

I want a FarmingAI routine that the empty case calls, in the same way the other states call theirs. It runs at the same 0.2 s cadence and is paused by isRotating and turningBack like the others. The routine picks a goal from the bot's needs. HaveFullHealth is an exact comparison, so any missing health makes the closest health potion the goal. With full health, any missing stamina makes the closest stamina potion the goal. With both bars full there is nothing to farm, so the bot falls back to MovementAI and behaves like an idle wanderer until it takes damage or spends stamina.

The points come from AIManager.Instance.RequestClosestHealthPotion and RequestClosestStaminaPotion. The file already calls both with transform.position. TurnToStaminaPotionIfNear and TurnToHealthPotionIfNear wrap those calls, but they are the wrong tool here. They drop any potion farther than a random targeting distance, and each successful call starts an AttackTurner coroutine that freezes decisions for 0.4 to 1 s and may end in a dash. A farming bot should head for a potion however far it is, and it should keep re-aiming on every tick. So the routine asks the manager itself and only sets NewDirection. The setter already normalizes, so I skip the getter-copy Normalize calls the rest of the file makes, which do nothing.

The goal is requested again on every tick rather than cached. A potion can be taken by another bot, and the closest one changes as the bot moves. I still keep the point in a field along with the time it was chosen. If the new answer lies more than farmReachDistance from the stored point, I treat it as a new goal and restart the chase clock. Otherwise the clock keeps running. This is the difference between "the potion moved slightly closer in ranking" and "a different potion".

Two ways out of a chase are needed. The comment on TurnToStaminaPotionIfNear says that with no active potions the manager returns its stored position. A bot chasing that answer would walk to a point with nothing on it and stand there forever, since the reach test would keep aiming it at its own feet. So the bot is done with a point once it is within farmReachDistance of it, or once it has chased it longer than farmMaxChaseTime. A crowd or a wall might keep it from ever arriving. Either exit clears the goal, calls GetNewPosition(false) for a random heading, and sets a resume time farmRestTime seconds ahead. Until then the routine returns early and lets the bot wander.

If the manager keeps returning the same empty point, the bot returns to it after each rest. That is a slow circuit, not a stall, and it ends as soon as a real potion appears. I measure with Time.time instead of adding Time.deltaTime per call. MovementAI's timer adds one frame's deltaTime per 0.2 s call, and the comment on movementDecisionRate calls that out; I do not want to copy that behaviour. Time.time also stops when timeScale is zero, so pauses do not eat into the chase.

Farming must not make the bot blind to danger. The first thing the routine checks is whether nearestHuman is alive and within a random distance between minTargetingDistance and maxTargetingDistance. That is the distance test MovementAI and TargetAI use. If so, it drops its goal and hands the direction to HumanTarget. HumanTarget already contains the whole fight-or-flee policy: player immunity, the tutorial flag, low health, low stamina and the potion detours. I reuse it instead of inventing a farming-specific reaction. Because the goal is cleared, the chase clock restarts cleanly once the human is gone.

The tuning values, farmReachDistance at 0.5, farmMaxChaseTime at 6 and farmRestTime at 1.5, are public fields with initializers. Unity serializes them, and a bot built with AddComponent in code still gets these defaults. The 0.5 reach matches the distance at which Tutorial counts its goal as reached. OnEnable resets the goal flag, the chase time and the resume time alongside the other per-life state, so a pooled bot does not carry a rest period or a stale goal into its next life.

The collision handler is the other half of farming. Today a crate roll below 200 calls TurnBackRandom, a health-potion roll below 50 does too, and a pool roll below 250 turns the bot away. For a farming bot I add farmingCollisionBonus, 250, to the roll right after it is drawn and before the tag checks. That way one line covers all three tags and the tutorial branch is untouched. The tutorial path sets isCollisionProcessed for any collider other than the player's body or attack trigger, and those collisions never reach the roll anyway.

Take a farming bot hitting a crate on a roll of 150. Today it turns back. With the bonus the roll is 400 and it melees. The crate range becomes 250 to 1249, which gives melee about 85 % of the time, dash the rest, and never a turn away. For a health potion the low-health +250 and full-health −250 still apply. A bot that is neither low nor full always strikes, and a full-health bot rolls as a bot that was neither low nor full did before. A pool hit with stamina neither low nor full always dashes if HaveStaminaToAttack allows, and otherwise still turns back. The doc comment on OnCollisionEnter2D has to say this, and the class header has to mention the Farming routine.

A worked chase shows the new behaviour. A farming bot at (0,0) with health below max, whose closest health potion is at (4,3), gets NewDirection (0.8, 0.6) on the tick. It also records the time. Today the same bot keeps whatever heading it had. If it is still more than 0.5 from (4,3) six seconds later, it gives up, takes a random heading, and chooses again 1.5 s after that. When health and stamina are both full, the tick runs MovementAI, the same code an Idle bot runs.

Nothing outside the Farming state changes. Idle, Targetting and Tutorial take the same paths. The collision bonus is gated on state == AIState.Farming, and the new fields only feed FarmingAI. The tests that check edges, targeting and the tutorial exercise those other states, so they should see the same results.

A new test should put a bot at full stamina and reduced health into Farming with a health potion placed to one side. It should check that NewDirection points at the potion after a tick. It should check that a bot at full health and stamina does not head for any potion. A third check is that bumping a crate while farming never produces a turn away. A fourth is that a human moved inside the targeting distance makes the bot react through HumanTarget instead of continuing to the potion.

@@ -2,8 +2,9 @@
  * Drives one Human as a bot. Every frame it turns the body to face lastDirection, pushes the
  * velocity into the Rigidbody2D, and blends or copies direction toward NewDirection. About every
  * 0.2 s of unpaused time, it runs the routine for the current state: wandering and dash rolls in
- * Idle, fighting or fleeing the nearest human in Targetting, and walking to a point in front of
- * the player in Tutorial. Decisions are random rolls on 0–999, shifted by health, stamina, skill
+ * Idle, fighting or fleeing the nearest human in Targetting, walking to the closest health or
+ * stamina potion the bot needs in Farming, and walking to a point in front of the player in
+ * Tutorial. Decisions are random rolls on 0–999, shifted by health, stamina, skill
  * use and a fixed target. Aiming runs through the AttackTurner coroutine, which holds the heading
  * via isRotating and then attacks or may dash.
  */
@@ -119,6 +120,42 @@
     /// </summary>
     float tutorialAITime;
     float tutorialAIMaxTime = 5;
+
+    /// <summary>
+    /// Point Farming is walking to, refreshed from AIManager on each farming tick.
+    /// </summary>
+    Vector3 farmTarget;
+    /// <summary>
+    /// Whether farmTarget holds a point being chased; cleared when the point is reached, given up,
+    /// or a nearby human takes priority.
+    /// </summary>
+    bool isFarmTargetSet;
+    /// <summary>
+    /// Time.time at which the current farmTarget was chosen.
+    /// </summary>
+    float farmTargetTime;
+    /// <summary>
+    /// Until this Time.time, Farming keeps its random wandering heading instead of choosing a point.
+    /// </summary>
+    float farmResumeTime;
+    /// <summary>
+    /// Distance at which a farming point counts as reached, and by which a newly requested point
+    /// must differ to count as a new goal.
+    /// </summary>
+    public float farmReachDistance = 0.5f;
+    /// <summary>
+    /// Seconds a farming point is chased before the bot gives up on it.
+    /// </summary>
+    public float farmMaxChaseTime = 6f;
+    /// <summary>
+    /// Seconds spent wandering after a farming point is reached or given up.
+    /// </summary>
+    public float farmRestTime = 1.5f;
+    /// <summary>
+    /// Added to the collision roll while Farming, so crates, potions and pools are struck rather
+    /// than avoided.
+    /// </summary>
+    int farmingCollisionBonus = 250;
     Human ownerHuman;
 
     /// <summary>
@@ -167,6 +204,10 @@
         movementDecisionTimer = movementDecisionRate;
         canAttack = true;
         isCollisionProcessed = false;
+
+        isFarmTargetSet = false;
+        farmTargetTime = 0;
+        farmResumeTime = 0;
     }
 
    
@@ -232,7 +273,7 @@
                                 MovementAI();
                                 break;
                             case AIState.Farming:
-
+                                FarmingAI();
                                 break;
                             case AIState.Targetting:
                                 // Targetting requires nearestHuman to be set; the vector passed
@@ -705,6 +746,70 @@
     }
 
     /// <summary>
+    /// Farming logic, run on the decision tick. A living human within a random targeting distance
+    /// gets the usual HumanTarget reaction. Otherwise, while health is not full it walks to the
+    /// closest health potion, and while only stamina is short to the closest stamina potion; unlike
+    /// the Idle potion checks there is no distance limit and no aim delay. The point is requested
+    /// again on each tick, and the chase restarts when it moves by more than farmReachDistance.
+    /// Reaching the point, or chasing it past farmMaxChaseTime, gives a random heading for
+    /// farmRestTime seconds. With both bars full it falls back to MovementAI.
+    /// </summary>
+    void FarmingAI()
+    {
+        if (ownerHuman.nearestHuman != null && !ownerHuman.nearestHuman.isDead
+            && Vector2.Distance(ownerHuman.nearestHuman.transform.position, transform.position)
+               < Random.Range(GameManager.Instance.minTargetingDistance, GameManager.Instance.maxTargetingDistance))
+        {
+            isFarmTargetSet = false;
+            HumanTarget(ownerHuman.nearestHuman.transform.position - transform.position);
+            return;
+        }
+
+        // Keeps the wandering heading picked when the last point was reached or given up.
+        if (Time.time < farmResumeTime)
+        {
+            return;
+        }
+
+        Vector3 requestedPoint;
+        if (!HaveFullHealth())
+        {
+            requestedPoint = AIManager.Instance.RequestClosestHealthPotion(transform.position);
+        }
+        else if (!HaveFullStamina())
+        {
+            requestedPoint = AIManager.Instance.RequestClosestStaminaPotion(transform.position);
+        }
+        else
+        {
+            isFarmTargetSet = false;
+            MovementAI();
+            return;
+        }
+
+        // A different point, for example because the old potion was taken, restarts the chase.
+        if (!isFarmTargetSet || Vector2.Distance(requestedPoint, farmTarget) > farmReachDistance)
+        {
+            farmTarget = requestedPoint;
+            farmTargetTime = Time.time;
+            isFarmTargetSet = true;
+        }
+
+        if (Vector2.Distance(farmTarget, transform.position) < farmReachDistance
+            || Time.time - farmTargetTime > farmMaxChaseTime)
+        {
+            // With no active potions the manager keeps answering with its stored position, so the
+            // bot moves off for a while instead of standing on that point.
+            isFarmTargetSet = false;
+            farmResumeTime = Time.time + farmRestTime;
+            GetNewPosition(false);
+            return;
+        }
+
+        NewDirection = farmTarget - transform.position;
+    }
+
+    /// <summary>
     /// Heads for the nearest stamina potion if it lies within a random targeting distance, then
     /// holds the aim for 0.4–1 s, and reports whether it turned. With no active potions, AIManager
     /// returns its stored position, which is tested the same way.
@@ -879,7 +984,8 @@
     /// (60 %), dashes on 200–399 (melee if out of stamina), and otherwise turns away. For health
     /// potions the roll shifts by ±250 for low or full health, then melees from 300 and dashes from
     /// 50. For pools it shifts by ±250 for low or full stamina and dashes from 250 if stamina
-    /// allows, otherwise turns away.
+    /// allows, otherwise turns away. While Farming, farmingCollisionBonus (250) is added to the roll
+    /// first, so a crate is never turned away from and a potion or pool only when its bar is full.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D other)
     {
@@ -902,6 +1008,12 @@
         {
             randomValue = Random.Range(0, 1000);
 
+            // A farming bot is out to break these objects, so it leans toward striking them.
+            if (state == AIState.Farming)
+            {
+                randomValue += farmingCollisionBonus;
+            }
+
 
             if (other.collider.CompareTag("Crate"))
             {
